OneDrive paths sometimes turn into the wrong SharePoint address. A synced folder counts as matching whenever its mount point is a plain text prefix of the path. So a folder named "Team Archive" is claimed by a mount at "Team". When mount points nest, whichever provider the registry lists last wins. The root that is cut from the path and the namespace put in its place can also come from two different providers. Matching should stop at folder boundaries and prefer the innermost mount. The root and the namespace should always come from the same provider.

Today the OneDrive half of this helper has three near-identical registry scans: IsOneDriveMounted, GetSharePointURLFromMountPath and GetMountPointRoot. Each opens the provider key and walks its subkeys. It reads MountPoint and tests path.ToLower().StartsWith(mountpoint.ToLower()). The first stops at the first hit. The other two keep overwriting their result, so the last provider enumerated wins. TryGetSharePointURL then chains two of them. It asks GetMountPointRoot for a root, passes that root to GetSharePointURLFromMountPath to get a namespace, and cuts the root's length off the path.

The first weakness is the prefix test itself. It compares characters, not folders. Suppose one provider mounts C:\Sync\Team and another mounts C:\Sync\Team Archive. Then C:\Sync\Team Archive\plan.docx starts with both strings. If the Team provider is enumerated last, GetMountPointRoot returns C:\Sync\Team. The suffix becomes " Archive\plan.docx". It does not start with a separator, so it is neither trimmed nor converted. The string result is the Team namespace plus "/" plus " Archive\plan.docx", which points into the wrong library and keeps a backslash.

The second weakness is the order rule. "Last enumerated wins" depends on registry order, not on which mount actually holds the path. With a mount at C:\Sync and another at C:\Sync\Lib, a file in C:\Sync\Lib maps to the Lib library only if Lib happens to be listed last. The right rule is the longest matching mount point, because the innermost mount is the one that owns the file.

The third weakness comes from chaining the two lookups. GetSharePointURLFromMountPath is called with the root, not with the original path. Every provider whose mount point prefixes that root matches again, and it returns the last one that has a namespace. Suppose the provider that gave the root has no UrlNamespace but an outer mount does. The code then glues the outer namespace onto a suffix measured from the inner root. The result is an address built from two different providers.

All three problems go away if one scan returns one provider record holding both its MountPoint and its UrlNamespace. That scan should choose the record by a boundary-aware, longest-wins rule. So I add a small private MountMapping class and a private FindMountMapping(path). It walks the providers once with the same error handling as today: a missing root key gives nothing, a subkey that vanished gives a null key2, and any exception skips only that subkey. Among the records that match, it keeps the one with the longest MountPoint. Ties keep the first one found, because only a strictly longer mount point replaces it.

The boundary test lives in IsUnderMountPoint. It still lowers both strings with ToLower, as the existing code does, and then compares them with an ordinal StartsWith. The test passes when the path equals the mount point, when the mount point itself ends in a separator, or when the next path character is a directory or alternate separator. The comparison has to be ordinal so that the index I read the next character from lines up with the mount point's length. Culture-aware matching could in principle skip ignorable characters and throw that index off.

I considered keeping the three public scans and only patching the comparison in each. That would fix the Team/Team Archive case. It would still leave registry order deciding nested mounts, and it would still leave TryGetSharePointURL pairing a root from one scan with a namespace from another. Since they are three copies of the same loop, I rebuild them on top of the one scan instead.

The public methods keep their names and signatures, because other code may call them. IsOneDriveMounted becomes "a mapping was found". GetMountPointRoot returns the chosen MountPoint exactly as stored, with its own letter case and any trailing separator, or an empty string. GetSharePointURLFromMountPath returns the chosen provider's namespace, or an empty string. That last one changes meaning slightly: when the innermost match has no namespace, it now returns empty instead of borrowing an outer provider's. I state that in its summary. Borrowing produced wrong addresses, not useful ones.

TryGetSharePointURL calls FindMountMapping on inputpath once. It proceeds only when the mapping has a non-empty namespace, then cuts mapping.MountPoint.Length characters from path. The suffix handling also gets tighter. Today a suffix only has its separators replaced when it begins with one. A root stored with a trailing backslash therefore leaves "docs\a.docx" untouched and yields "…/docs\a.docx". Now every Path.DirectorySeparatorChar becomes a forward slash first, and then one leading slash is dropped. That covers both root shapes, and a path written with forward slashes after the root as well. The existing rule that appends a slash to the namespace stays. So a path equal to the root still ends in that slash, as its comment says.

Some edge cases. A null inputpath, which happens when FileInfo has no Directory, used to reach path.ToLower() inside the try and be swallowed, giving an empty root. FindMountMapping now returns null for null explicitly, so the outcome is the same. An empty MountPoint value used to match every path, because StartsWith("") is true. I skip empty mount points, so a broken provider entry no longer claims the whole disk. The WebDAV branches are untouched. They are still skipped once IsOneDrivePath is true, even when no URL is produced.

IsOneDrivePath keeps its parent check on the forward slash. With boundary matching, any path under a mount already matches directly, so that fallback rarely matters. It stays because it is harmless, and dropping it is not part of this task. The test against C:\Users\me\notes.txt still expects false. That holds as long as no provider mounts a folder covering it. The existing assertions on the string and Uri overloads get the same results whenever a single, non-nested mount owns the file.

Two worked examples. First, mounts A at C:\Sync\Team and B at C:\Sync\Team Archive, with A listed last. For C:\Sync\Team Archive\plan.docx the old code produces A's namespace, then "/", then " Archive\plan.docx". The new code rejects A, because the character after "c:\sync\team" is a space, not a separator. It picks B and produces B's namespace plus "/plan.docx". Second, mounts A at C:\Sync with a namespace and B at C:\Sync\Lib without one, with B listed last. For C:\Sync\Lib\x.docx the old code takes the root C:\Sync\Lib and the namespace from A, producing A's namespace plus "/x.docx". The new code picks B as the longest match. It sees no namespace, so it returns false with an empty string.

Tests should pin down the boundary rule (sibling folder names that share a prefix), the longest-wins rule regardless of enumeration order, and the rule that root and namespace come from one provider. They should also cover a mount point stored with a trailing backslash producing only forward slashes, a path equal to the mount root ending in "/", and an empty MountPoint no longer matching arbitrary paths. The file's header comment and the three public summaries described the old "prefix, first or last wins" behaviour, so I rewrite them to match.

@@ -2,7 +2,8 @@
  * Turns a local path into a SharePoint URL string. For OneDrive-synced folders, it scans the
  * current user's sync-engine provider keys in the registry, each of which may hold a MountPoint
  * folder and its UrlNamespace. It matches the path against MountPoint by case-insensitive prefix
- * and replaces that root with the namespace. A path on a drive letter is first turned into UNC
+ * that ends on a folder boundary, takes the longest such MountPoint, and replaces that root with
+ * the same provider's namespace. A path on a drive letter is first turned into UNC
  * form, and a UNC path containing DavWWWRoot is converted by HostUtils. TryGetSharePointURL runs
  * these steps in order; each registry scan reopens the keys and skips any subkey that throws.
  */
@@ -21,124 +22,42 @@
         private const string OneDriveProvidersWithSyncEngine = @"Software\SyncEngines\Providers\OneDrive\";
 
         /// <summary>
-        /// True when path starts with any provider's MountPoint, comparing both in lower case; the
-        /// scan stops at the first match.
+        /// One provider entry: its MountPoint exactly as stored and its UrlNamespace, which is null
+        /// when the provider has none.
+        /// </summary>
+        private sealed class MountMapping
+        {
+            public string MountPoint { get; set; }
+            public string UrlNamespace { get; set; }
+        }
+
+        /// <summary>
+        /// True when path lies inside any provider's MountPoint on a folder boundary, comparing both
+        /// in lower case.
         /// </summary>
         public static bool IsOneDriveMounted(string path)
         {
-            var ret = false;
-
-            using (var key = Registry.CurrentUser.OpenSubKey(OneDriveProvidersWithSyncEngine))
-            {
-                // A missing provider key means nothing is mounted, so the result stays false.
-                if (key != null)
-                {
-                    foreach (var Tenatguid in key.GetSubKeyNames())
-                    {
-                        // An exception while reading one subkey skips only that subkey.
-                        try
-                        {
-                            using (var key2 = Registry.CurrentUser.OpenSubKey(OneDriveProvidersWithSyncEngine + Tenatguid))
-                            {
-
-                                // key2 is null if the subkey disappeared between listing and
-                                // opening.
-                                var oneDrivePersonalPath = key2?.GetValue("MountPoint");
-                                if (oneDrivePersonalPath != null)
-                                {
-                                    if (path.ToLower().StartsWith(oneDrivePersonalPath.ToString().ToLower()))
-                                    {
-                                        ret = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        } catch { }
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the UrlNamespace of a provider whose MountPoint prefixes path, or an empty
-        /// string. The scan does not stop at a match, so when several mount points match, the last
-        /// one enumerated that has a namespace wins.
+            return FindMountMapping(path) != null;
+        }
+
+        /// <summary>
+        /// Returns the UrlNamespace of the provider whose MountPoint holds path, or an empty
+        /// string. When several mount points hold it, the longest one decides; if that provider
+        /// has no namespace the result is empty rather than another provider's namespace.
         /// </summary>
         public static string GetSharePointURLFromMountPath(string path)
         {
-            string strurl = string.Empty;
-            using (var key = Registry.CurrentUser.OpenSubKey(OneDriveProvidersWithSyncEngine))
-            {
-                if (key != null)
-                {
-                    foreach (var Tenatguid in key.GetSubKeyNames())
-                    {
-                        try
-                        {
-                            using (var key2 = Registry.CurrentUser.OpenSubKey(OneDriveProvidersWithSyncEngine + Tenatguid))
-                            {
-
-                                var oneDrivePersonalPath = key2?.GetValue("MountPoint");
-                                if (oneDrivePersonalPath != null)
-                                {
-                                    if (path.ToLower().StartsWith(oneDrivePersonalPath.ToString().ToLower()))
-                                    {
-                                        var urlnamespace = key2.GetValue("UrlNamespace");
-                                        if (urlnamespace != null)
-                                        {
-                                            strurl = urlnamespace.ToString();
-                                        }
-
-                                    }
-                                }
-                            }
-                        } catch { }
-                    }
-                }
-            }
-
-            return strurl;
-
+            return FindMountMapping(path)?.UrlNamespace ?? string.Empty;
         }
 
 
         /// <summary>
         /// Returns the matching MountPoint with its own letter case, or an empty string. As in the
-        /// URL lookup, the last match enumerated wins.
+        /// URL lookup, the longest MountPoint that holds path on a folder boundary wins.
         /// </summary>
         public static string GetMountPointRoot(string path)
         {
-            string mountpointroot = string.Empty;
-            using (var key = Registry.CurrentUser.OpenSubKey(OneDriveProvidersWithSyncEngine))
-            {
-                if (key != null)
-                {
-                    foreach (var Tenatguid in key.GetSubKeyNames())
-                    {
-                        try
-                        {
-                            using (var key2 = Registry.CurrentUser.OpenSubKey(OneDriveProvidersWithSyncEngine + Tenatguid))
-                            {
-
-                                var oneDrivePersonalPath = key2?.GetValue("MountPoint");
-                                if (oneDrivePersonalPath != null)
-                                {
-                                    var mountpointpath = oneDrivePersonalPath.ToString();
-                                    if (path.ToLower().StartsWith(mountpointpath.ToLower()))
-                                    {
-                                        mountpointroot = mountpointpath;
-                                    }
-                                }
-                            }
-                        } catch { }
-                    }
-                }
-            }
-
-            return mountpointroot;
-
+            return FindMountMapping(path)?.MountPoint ?? string.Empty;
         }
 
         /// <summary>
@@ -191,31 +110,30 @@
                     inputpath = inputpathfileinfo.Directory?.ToString();
                 }
 
-                // The root found here is used both to look up the namespace and to cut the path.
-                string mountpointroot = OnedriveHelper.GetMountPointRoot(inputpath);
-                if (mountpointroot?.Length > 0)
-                {
-                    var urlnamespace = 
-                        OnedriveHelper.GetSharePointURLFromMountPath(mountpointroot);
-                    if (urlnamespace?.Length > 0)
+                // One lookup yields both the mount root that is cut from the path and the namespace
+                // that replaces it, so the two always belong to the same provider.
+                MountMapping mapping = FindMountMapping(inputpath);
+                if (mapping != null && mapping.UrlNamespace?.Length > 0)
+                {
+                    string urlnamespace = mapping.UrlNamespace;
+
+                    // The path starts with the mount root, in any letter case; what follows it is
+                    // the path relative to the mount. Every separator in it becomes a forward
+                    // slash and one leading slash is dropped, which also covers a root stored
+                    // with a trailing separator.
+                    string suffix = path.Substring(mapping.MountPoint.Length)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    if (suffix.StartsWith("/"))
                     {
-                        // The path starts with the mount root, in any letter case; what follows it
-                        // is the path relative to the mount.
-                        string suffix = path.Substring(mountpointroot.Length);
-                        string separator = Path.DirectorySeparatorChar.ToString();
-                        if (suffix.StartsWith(separator) && suffix.Length >= 1)
-                        {
-                            suffix = suffix.Substring(1).Replace(separator, "/");
-                        }
-
-                        // Supplies the slash that joins namespace and suffix; if path equals the
-                        // root, the result ends with this slash.
-                        if (!urlnamespace.EndsWith("/")) { urlnamespace = urlnamespace + "/"; }
-
-                        SharePointUrl = urlnamespace + suffix;
-                        sts = true;
+                        suffix = suffix.Substring(1);
                     }
 
+                    // Supplies the slash that joins namespace and suffix; if path equals the
+                    // root, the result ends with this slash.
+                    if (!urlnamespace.EndsWith("/")) { urlnamespace = urlnamespace + "/"; }
+
+                    SharePointUrl = urlnamespace + suffix;
+                    sts = true;
                 }
 
             }
@@ -269,6 +187,71 @@
         }
 
         /// <summary>
+        /// Scans every provider and returns the one whose MountPoint holds path on a folder
+        /// boundary. When several do, the longest MountPoint wins, so a nested mount is preferred
+        /// over the folder that contains it; on equal length the first one enumerated stays.
+        /// Returns null for a null path or when nothing matches.
+        /// </summary>
+        private static MountMapping FindMountMapping(string path)
+        {
+            if (path == null) return null;
+
+            MountMapping best = null;
+            using (var key = Registry.CurrentUser.OpenSubKey(OneDriveProvidersWithSyncEngine))
+            {
+                // A missing provider key means nothing is mounted.
+                if (key == null) return null;
+
+                foreach (var Tenatguid in key.GetSubKeyNames())
+                {
+                    // An exception while reading one subkey skips only that subkey.
+                    try
+                    {
+                        using (var key2 = Registry.CurrentUser.OpenSubKey(OneDriveProvidersWithSyncEngine + Tenatguid))
+                        {
+                            // key2 is null if the subkey disappeared between listing and opening.
+                            var mountpoint = key2?.GetValue("MountPoint")?.ToString();
+                            if (string.IsNullOrEmpty(mountpoint) || !IsUnderMountPoint(path, mountpoint))
+                            {
+                                continue;
+                            }
+
+                            if (best == null || mountpoint.Length > best.MountPoint.Length)
+                            {
+                                best = new MountMapping
+                                {
+                                    MountPoint = mountpoint,
+                                    UrlNamespace = key2.GetValue("UrlNamespace")?.ToString()
+                                };
+                            }
+                        }
+                    } catch { }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when path equals mountpoint or continues it past a separator, comparing both in
+        /// lower case. A mount point that ends in a separator is itself the boundary.
+        /// </summary>
+        private static bool IsUnderMountPoint(string path, string mountpoint)
+        {
+            string lowerpath = path.ToLower();
+            string lowermount = mountpoint.ToLower();
+
+            if (!lowerpath.StartsWith(lowermount, StringComparison.Ordinal)) return false;
+            if (lowerpath.Length == lowermount.Length) return true;
+
+            char last = lowermount[lowermount.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar) return true;
+
+            char next = lowerpath[lowermount.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Checks the path itself, then its parent cut at the last forward slash. With no forward
         /// slash, or one only at index 0, the path itself is checked again. In that second check
         /// the path must also be an existing, non-hidden directory.
